Saving a new story that defaults to the cloud goes badly when sign-in does not complete. If the user cancels the wait, the save ends silently with nothing saved, and the next save starts the same wait. If the wait finishes without a user id, the story goes to the ordinary save with no explanation. A timeout exception from the wait escapes the command. In all three cases, tell the user that nothing is saved yet, and let them wait again, save on this computer, or not save. Saves that already have a user id must behave as they do today.

The pending branch of OnExecute handles a new story that defaults to cloud saving. When Sync.CurrentUserId is empty it calls WaitForFirstSession, and a false result returns at once. When the wait gives true, the branch checks the id again: a non-empty id leads to SaveToCloud, and an empty id leaves the branch and reaches base.OnExecute(values). So the outcome of a missing sign-in depends on how the wait ends, and the user is never asked about it.

The cancelled case is the worst one. The user presses save, sees the waiting dialog, cancels it, and the command returns without saving anything or saying so. Nothing in this branch remembers the cancellation. As long as the story is still pending and the id is still empty, the next save starts the same wait. A user who cannot sign in therefore cannot reach the base save by cancelling, although the branch already uses that save when the wait completes with an empty id.

The empty-id case has the opposite fault. A story that defaults to the cloud goes to the base save, and nobody tells the user that the destination is different from the one expected. The base save is a reasonable fallback, but it should be the user's decision, because the destination affects where the user later looks for the story.

The third case is the time limit. WaitForFirstSession catches only OperationCanceledException. The 30 seconds in FirstSessionTimeout go to Sync.WaitForFirstSessionAsync, and whether that method reports an expired limit as a cancellation or as a TimeoutException still has to be checked. If it is a TimeoutException, it currently escapes from OnExecute. I want both forms to lead to the same question, so the filter will accept both types and the outcome will not depend on which one is thrown. Any other exception will continue to propagate, since a real fault should not be presented as a missing sign-in.

I will move the decision into one method, ChooseNewStorySaveTarget, which returns Cloud, Local or None. OnExecute then only acts on the answer: Cloud calls SaveToCloud and returns, None returns, and Local leaves the switch so that the existing base.OnExecute(values) runs with the same arguments. This keeps a single call to the base save and gives the three outcomes names.

A smaller remedy would be to let a cancelled wait fall through to the base save. I reject it because cancelling may also mean that the user does not want to save at all, and today's behaviour respects that reading. Writing a story locally after a cancel would be as surprising as saving nothing. Only a question can separate the two intentions, and the same question suits the empty-id and timeout cases.

Waiting again needs a loop, because sign-in may take longer than one period. The loop runs while the id is empty. If the wait completes and an id exists, the method returns Cloud immediately. Otherwise it asks. After Yes, the loop condition is evaluated first, so an id that arrives while the question is open leads straight to the cloud save without another wait. Each further wait follows an explicit answer, so the loop cannot spin by itself.

There is one subtle case: the id can appear just as the user cancels. Today a cancelled wait returns before the second id check, so no cloud save follows. I keep that caution by requiring both a true result and a non-empty id before choosing Cloud. After a cancellation the user always gets the question, and a story is never uploaded directly after Cancel is pressed.

For the question I will use the platform's message box with Yes, No and Cancel, through a namespace alias for System.Windows.Forms. The alias avoids importing all of its type names beside the framework's own. Three custom button captions would read better, but they need a richer dialog whose availability depends on the target framework. The message therefore states what each button does. Closing the box gives Cancel, which maps to None, so dismissing it never writes anything.

The owner needs some care. The wait already takes MainForm?.Handle ?? IntPtr.Zero, whereas MessageBox.Show expects an IWin32Window. Rather than assume that MainForm implements that interface, I will wrap the same handle in a tiny private class, DialogOwner. When there is no main form the handle is zero, and the message box accepts that as having no owner. The "Save to Cloud" title becomes a constant, since the wait dialog and the question should carry the same title.

Take a new pending story with an empty id, where the user cancels the wait. Under the present code WaitForFirstSession returns false, OnExecute returns, and neither SaveToCloud nor the base save runs. Under the new code the same false leads to the question. No gives Local and then base.OnExecute(values), Cancel gives None and nothing is saved, and Yes starts another wait if the id is still empty.

Now take the same story where the wait returns true but the id is still empty. Today that goes directly to base.OnExecute(values). With the new code the second half of the condition fails, the question appears, and the base save runs only after No. If the id is already "u1" before the save, the loop body never runs, the method returns Cloud, and SaveToCloud is called exactly as it is now, with no wait and no question.

Another command executes this one with its own values through GetCommand<SaveCommand>().Execute(values), so a save started there can show the question as well. That is right, because it meets the same missing sign-in, and the values still reach the base save when Local is chosen. The signatures of OnExecute and the constructor stay as they are, so such calls compile unchanged.

Tests should pin down the mapping from outcomes to saves: cancelled, timed out and completed without an id must each ask once, and Yes, No and Cancel must lead to another pass, the base save and no save. Two further cases matter: an id that arrives while the question is open, followed by Yes, must go to the cloud without a second wait, and an unrelated exception must still leave OnExecute. Because the message box is static, these checks probably need UI automation or a manual pass. The header comment must also mention the choice, since the route for new stories is no longer decided by the command alone.

@@ -1,7 +1,9 @@
 /*
  * Extends the framework save. Files the cache tracks as cloud files, and new stories that default
- * to cloud saving, go through SaveToCloudCommand, and all other saves use the base. In form view,
- * pending control edits are committed first. Services are resolved lazily from the Autofac
+ * to cloud saving, go through SaveToCloudCommand, and all other saves use the base. If sign-in
+ * does not complete for such a new story, the user picks between waiting again, the base save and
+ * no save at all. In form view, pending control edits are committed first. Services are resolved
+ * lazily from the Autofac
  * container. OnUpdate switches the command image between the cloud icon and the image the base set
  * at construction.
  */
@@ -9,6 +11,7 @@
 
 using System;
 using Command = Zaldaren.Design.Commands.Command;
+using WinForms = System.Windows.Forms;
 using System.Drawing;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -33,6 +36,24 @@
 
     private static readonly TimeSpan FirstSessionDialogDelay = TimeSpan.FromSeconds(1);
 
+    private const string CloudSaveTitle = "Save to Cloud";
+
+    private const string NoSessionMessage =
+        "Sign-in was not completed while waiting, so this new story has not been saved yet.\n\n" +
+        "Yes: wait for sign-in again\n" +
+        "No: save the story on this computer instead\n" +
+        "Cancel: do not save";
+
+    /// <summary>
+    /// Where the save of a pending new cloud story goes. Local stands for the base save.
+    /// </summary>
+    private enum NewStorySaveTarget
+    {
+        Cloud,
+        Local,
+        None,
+    }
+
     /// <summary>
     /// Holds the image the base constructor assigned, so OnUpdate can switch back to it for local
     /// files.
@@ -87,23 +108,24 @@
             return;
         }
 
-        // For a pending new cloud project: with no user id the command waits for the first
-        // session, and it saves to the cloud only once a user id exists. If the wait succeeds but
-        // the id is still empty, control falls through to the base save.
+        // For a pending new cloud project: it saves to the cloud only once a user id exists.
+        // Without one, the user decides between the base save and no save.
         if (StoryFile.CurrentFile is { } story &&
             NewCloudProjectSave.IsPending(story.IsNew, story.DefaultsToCloudSave, ServiceConfiguration.IsCloudManagerAvailable))
         {
-            // A cancelled wait ends the command without any save.
-            if (string.IsNullOrEmpty(Sync.CurrentUserId) && !WaitForFirstSession())
+            switch (ChooseNewStorySaveTarget())
             {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(Sync.CurrentUserId))
-            {
-                SaveToCloud();
-
-                return;
+                case NewStorySaveTarget.Cloud:
+                    SaveToCloud();
+
+                    return;
+
+                case NewStorySaveTarget.None:
+                    return;
+
+                case NewStorySaveTarget.Local:
+                    // Leaves the switch, so that the base save below runs.
+                    break;
             }
         }
 
@@ -119,6 +141,48 @@
         }
 
         Command.GetCommand<SaveToCloudCommand>().Execute();
+    }
+
+    /// <summary>
+    /// Waits for the first session while there is no user id, and asks the user how to go on each
+    /// time a wait ends without a completed sign-in.
+    /// </summary>
+    private NewStorySaveTarget ChooseNewStorySaveTarget()
+    {
+        while (string.IsNullOrEmpty(Sync.CurrentUserId))
+        {
+            // After a cancelled wait the user is asked even if an id has arrived meanwhile, so
+            // that cancelling never leads straight to a cloud save.
+            if (WaitForFirstSession() && !string.IsNullOrEmpty(Sync.CurrentUserId))
+            {
+                break;
+            }
+
+            switch (AskAboutMissingSession())
+            {
+                case WinForms.DialogResult.Yes:
+                    // Waits again only if no id has arrived while the question was open.
+                    continue;
+
+                case WinForms.DialogResult.No:
+                    return NewStorySaveTarget.Local;
+
+                default:
+                    return NewStorySaveTarget.None;
+            }
+        }
+
+        return NewStorySaveTarget.Cloud;
+    }
+
+    private WinForms.DialogResult AskAboutMissingSession()
+    {
+        return WinForms.MessageBox.Show(
+            new DialogOwner(MainForm?.Handle ?? IntPtr.Zero),
+            NoSessionMessage,
+            CloudSaveTitle,
+            WinForms.MessageBoxButtons.YesNoCancel,
+            WinForms.MessageBoxIcon.Warning);
     }
 
     private bool WaitForFirstSession()
@@ -131,16 +195,16 @@
             JoinableTaskFactory.Run(
                 cancellationToken => Sync.WaitForFirstSessionAsync(FirstSessionTimeout, cancellationToken),
                 MainForm?.Handle ?? IntPtr.Zero,
-                "Save to Cloud",
+                CloudSaveTitle,
                 "Waiting for Zaldaren 360 sign-in…",
                 FirstSessionDialogDelay);
 
             return true;
         }
-        catch (OperationCanceledException)
-        {
-            // Only OperationCanceledException is turned into false; any other exception propagates
-            // out of OnExecute.
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            // Only a cancelled or timed-out wait is turned into false; any other exception
+            // propagates out of OnExecute.
             return false;
         }
     }
@@ -161,4 +225,17 @@
             Image = swap;
         }
     }
+
+    /// <summary>
+    /// Passes a plain window handle, which may be zero, as the owner of a message box.
+    /// </summary>
+    private sealed class DialogOwner : WinForms.IWin32Window
+    {
+        public DialogOwner(IntPtr handle)
+        {
+            Handle = handle;
+        }
+
+        public IntPtr Handle { get; }
+    }
 }
